The fall-out catcher test only drops the first enemy, so a catcher that restores one enemy but mishandles the rest would still pass. It also never covers a fall after the win but before the lift is touched. The test's own comment implies the player should still go back to the arena then. Both cases should be pinned down so that restore-point changes can't slip through.

H4_FalloutCatcher drops three things into the catcher. First the player before the win, expected at ArenaPlayerRestorePosition. Then `GetEnemyCharacters()[0]`, expected within 0.2 of its `GetSpawnPosition()`. Then the player again after the win and a touch of the lift, expected at UpgradeRoomSpawnPoint. The enemy check reads only index 0. If the catcher restored enemies through some per-level or per-slot lookup that is right only for the first one, every later enemy could land anywhere and the test would not notice. Each enemy has its own spawn position, so the natural sharpening is to drop every enemy in turn and compare each against its own spawn.

For the loop I walk a copy made with `.ToList()`, as winRound does. Restoring an enemy probably does not touch the tracker's list, but the copy keeps the loop safe either way and matches the file's habit. The bound stays 0.2 and the comparison stays per enemy. With a single enemy this is exactly today's check. With three, it is three checks against three different spawn positions.

The second gap is timing. The comment before the last fall says "Once the lift has been touched after the win, a fall puts the player in the upgrade room". That wording implies that before the touch the player still belongs to the arena. No test pins this down. If the switch to the upgrade-room restore point were moved to the win itself, nothing would fail. I would rather add a separate test than fold this into H4. H4 already touches the lift after the win, and a separate method reads as one claim: enter the arena, win, fall without touching the lift, and expect ArenaPlayerRestorePosition. I also assert the player is still non-null and alive, as G2 does after the disposal area, so a catcher that killed the player instead of moving them would fail too.

An example: Story1 after winRound, with the lift untouched. The player is placed at (0, -59, 0) and touched by FalloutCatcher. Nothing checks that state today. With the new test, the player must then be exactly at ArenaPlayerRestorePosition's position. For the enemies, today only enemy 0 is compared. With the loop, enemy k is compared with its own spawn for every k the tracker reports.

The new test uses only helpers the file already has: enterArena, winRound, fallOut, Host.Find and AssertNoExceptions. It needs no seed, because no garbage is inspected. Both changes only add checks. The existing assertions in H4 stay as they are, and the comment about the enemy's 0.2 radius remains true, now for each enemy. I also add a comment saying every enemy is checked.

@@ -280,9 +280,13 @@
         // within 0.2 of its spawn.
         Assert.Equal(Host.Find("ArenaPlayerRestorePosition").transform.position, _player.transform.position);
 
-        Character enemy = Singleton<CharacterTracker>.Instance.GetEnemyCharacters()[0];
-        fallOut(enemy);
-        Assert.True((enemy.GetSpawnPosition() - enemy.transform.position).magnitude < 0.2f);
+        // Every enemy, not just the first, is caught and put back near its own spawn. Walked over a
+        // copy, as in winRound.
+        foreach (Character enemy in Singleton<CharacterTracker>.Instance.GetEnemyCharacters().ToList())
+        {
+            fallOut(enemy);
+            Assert.True((enemy.GetSpawnPosition() - enemy.transform.position).magnitude < 0.2f);
+        }
 
         winRound();
         // Once the lift has been touched after the win, a fall puts the player in the upgrade
@@ -291,6 +295,20 @@
         Host.Frames(1);
         fallOut(_player);
         Assert.Equal(Host.Find("UpgradeRoomSpawnPoint").transform.position, _player.transform.position);
+        AssertNoExceptions();
+    }
+
+    // The win alone doesn't move the restore point: until the lift is touched, a fallen player
+    // still goes back to the arena.
+    [Fact]
+    public void H4_FallAfterTheWinBeforeTheLift()
+    {
+        enterArena();
+        winRound();
+        fallOut(_player);
+        Assert.Equal(Host.Find("ArenaPlayerRestorePosition").transform.position, _player.transform.position);
+        // The catcher moves the player; it doesn't kill them.
+        Assert.True(_player != null && _player.IsAlive());
         AssertNoExceptions();
     }
 
